The plugin's configuration form accepts a blank client ID or client secret. Saving one is treated as a normal submission, and on the confirmed-change path all linked users' data is deleted before the unusable values are stored. Blank or whitespace-only values should be refused on both the save and the confirm path, before anything is written or deleted. The admin should see an error on each offending field, both at once if both are blank, with readable English text when no translation exists. Submissions with both values filled in must behave as they do today.

The configuration form has two inputs that matter, the client ID and the client secret, and neither is checked when it comes back. SaveConfigurationFormAsync begins by taking a settings snapshot and reading the old configuration and settings, so its first decision concerns what is stored, not whether the submission makes sense. A blank client ID is handled exactly like a real one.

The confirm path is where this hurts most. EditConfigurationFormAsync starts with RemovePluginUsersDataAsync and only then calls SaveConfigurationAsync, and its summary says the configuration is saved as it stands. So an admin who clears a field by accident and clicks through the confirmation loses every linked user's data and receives a configuration that cannot be used to connect. Re-entering the right values afterwards does not bring that data back.

Take a submission with a client ID of two spaces and a secret of "abc", while a different secret is already stored. Today SaveConfigurationFormAsync sees a stored secret and a differing value, so it answers with the confirmation action, as its summary describes. Once confirmed, EditConfigurationFormAsync removes the users' data, stores the two spaces and sends the admin to connect. With the check in place, the first call returns a "configuration error" action carrying one form error, on the field "clientId", and no confirmation is offered at all.

As a second example, both fields arrive empty on a fresh installation. There is no stored secret, so nothing asks for confirmation and the empty strings are simply saved. With the check, the result holds two form errors, one for "clientId" and one for "clientSecret". I want both reported together, because an admin who fixes one field only to be told about the other has been made to submit twice for no reason.

The file already has a way to tell a user that a field is wrong: a ConnectionAction with formErrors, each a ConnectionFormError that ties a message to a field id. I reuse that shape instead of throwing. An ArgumentException would probably surface as a generic failure, whereas a form error can be shown beside the input that needs attention. Whether the page renders form errors on the configuration form as it does elsewhere still has to be checked by hand.

I considered putting the check in SaveConfigurationAsync, since both public methods end there. That is too late for the edit path, where the deletion has already happened by then, and that method has no result through which to report a problem. Checking only in SaveConfigurationFormAsync is not enough either: the edit method is public, takes its own Configuration, and is the one that deletes. So one private method, ValidateConfigurationAsync, does the work, and both entry points call it as their first statement.

The field ids need a little care. The form builds its inputs with the literals "clientId" and "clientSecret", and an error only lands on the right input if its id matches. Repeating the literals in the validator would let the two drift apart silently, so I introduce ConfigurationClientIdFormId and ConfigurationClientSecretFormId and use them in both places. Their values are the same strings as before, so the ids in the form do not change.

For the messages I look up two new translation keys with GetValueOrDefault and fall back to English text. Indexing the mapper directly would probably throw while the keys are absent from the translation data, and that would turn a helpful message into an error. The summary of the save method already mentions a confirmation message with a built-in fallback, so this follows an established habit. The translations themselves can be supplied later without touching this logic.

Blank here means null, empty or only whitespace, which is what string.IsNullOrWhiteSpace tests. I deliberately do not trim values that have real content. A secret of " abc" is still passed on with its leading space, because altering it would also alter the comparison with the stored secret: an installation that saved such a value earlier could suddenly be asked to confirm a change nobody made. Refusing blanks solves the stated problem without that side effect.

For a submission with both values present, ValidateConfigurationAsync returns null before it asks for a translation, and each caller carries on with the statements it runs now in the same order. The only added work is two string checks. The edit path hands its cancellation token to the translation lookup, and the save path, which has no token, relies on the default. An installation that already holds a blank secret is not repaired by this; its admin still has to enter proper values and go through whatever confirmation applies.

Some comments become untrue or incomplete and have to move with the behaviour. The summary of EditConfigurationFormAsync says that the admin is always redirected, which no longer holds for a refused submission, so it now states the refusal first. The summary of the save method gains a sentence about blank values being returned before any comparison, and the overview at the top of the file mentions the rule as well, since it describes when configuration is written.

Tests should pin down the order as much as the result. For the edit path, a blank secret must yield an error on "clientSecret" while the users' stored data and the old configuration stay untouched. For the save path, I would cover a blank client ID with and without a stored configuration, a whitespace-only value, and both fields blank giving two errors. A filled-in pair should still reach the existing outcomes, and one case should run without the new translation keys so that the fallback texts are exercised.

@@ -5,7 +5,8 @@
  * is on, and to global scope when it is off. Saving settings reschedules sync and starts a
  * background refresh of tag combinations. Removal paths delete per-user settings first, then the
  * configuration, sync reports, cached tag combinations and synced time entries. Each write opens
- * an updater, sets values, commits, then disposes it.
+ * an updater, sets values, commits, then disposes it. A blank client ID or secret is refused with
+ * a form error before any configuration is written or any user data is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
     public static readonly string SourceName = "CyveTor/Harvest";
 
     /// <summary>
+    /// Field ids shared by GetConfigurationFormAsync, which builds the fields, and
+    /// ValidateConfigurationAsync, which attaches an error to each field left blank.
+    /// </summary>
+    public static readonly string ConfigurationClientIdFormId = "clientId";
+    public static readonly string ConfigurationClientSecretFormId = "clientSecret";
+
+    /// <summary>
     /// Field ids shared by GetSettingsFormAsync, which builds the fields, and
     /// SaveSettingsFormAsync, which attaches the starting-tags validation error to
     /// SettingsStartingTagsFormId.
@@ -150,12 +158,12 @@
             new ConnectionField[]
             {
                 new ConnectionInputField(
-                    "clientId",
+                    ConfigurationClientIdFormId,
                     ConnectionInputField.TypeString,
                     translation.Mapper["harvest.clientId"],
                     value: config?.ClientId),
                 new ConnectionInputField(
-                    "clientSecret",
+                    ConfigurationClientSecretFormId,
                     ConnectionInputField.TypeString,
                     translation.Mapper["harvest.clientSecret"],
                     value: config?.ClientSecret),
@@ -178,10 +186,15 @@
     /// stored and either value differs, nothing is saved. Instead the returned action points at the
     /// edit-configuration endpoint and carries a confirmation message, taken from the translation
     /// or from a built-in fallback. Otherwise the configuration is saved. The admin is then sent to
-    /// connect when no settings existed yet, or back to the connections list when they did.
+    /// connect when no settings existed yet, or back to the connections list when they did. Blank
+    /// values are returned as form errors before any of this happens.
     /// </summary>
     public async Task<ConnectionAction> SaveConfigurationFormAsync(Configuration configuration)
     {
+        var configurationError = await ValidateConfigurationAsync(configuration).ConfigureAwait(false);
+        if (configurationError != null)
+            return configurationError;
+
         var appSettingsSnapshot = _appSettings.GetSnapshot();
         var oldConfig = appSettingsSnapshot.GetHarvestConfiguration(_ie);
         var oldSettings = appSettingsSnapshot.GetHarvestSettings();
@@ -411,11 +424,17 @@
     }
 
     /// <summary>
-    /// Deletes every linked user's data first and then saves the configuration as it stands; the
-    /// admin is always redirected to connect again.
+    /// Refuses blank values with form errors, in which case nothing is deleted or saved. Otherwise
+    /// it deletes every linked user's data first and then saves the configuration as it stands; the
+    /// admin is then redirected to connect again.
     /// </summary>
     public async Task<ConnectionAction> EditConfigurationFormAsync(Configuration configuration, CancellationToken cancellationToken)
     {
+        // Has to come before the removal below, which cannot be undone.
+        var configurationError = await ValidateConfigurationAsync(configuration, cancellationToken).ConfigureAwait(false);
+        if (configurationError != null)
+            return configurationError;
+
         await RemovePluginUsersDataAsync(cancellationToken).ConfigureAwait(false);
         await SaveConfigurationAsync(configuration).ConfigureAwait(false);
 
@@ -438,6 +457,41 @@
         updater.SetHarvestConfiguration(configuration, _ie);
 
         await updater.CommitAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns null when both the client ID and the client secret are filled in. Otherwise it
+    /// returns an action with one form error per blank field, so both can be reported at once.
+    /// Whitespace alone counts as blank; other values are neither trimmed nor changed. The messages
+    /// come from the translation or from built-in fallbacks.
+    /// </summary>
+    private async Task<ConnectionAction?> ValidateConfigurationAsync(
+        Configuration configuration, CancellationToken cancellationToken = default)
+    {
+        var clientIdMissing = string.IsNullOrWhiteSpace(configuration.ClientId);
+        var clientSecretMissing = string.IsNullOrWhiteSpace(configuration.ClientSecret);
+        if (!clientIdMissing && !clientSecretMissing)
+            return null;
+
+        var translation = await _translationCache.GetTranslationAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+        var formErrors = new List<ConnectionFormError>();
+        if (clientIdMissing)
+        {
+            formErrors.Add(new ConnectionFormError(
+                ConfigurationClientIdFormId,
+                translation.Mapper.GetValueOrDefault("harvest.clientIdRequired") ?? "Client ID is required."));
+        }
+
+        if (clientSecretMissing)
+        {
+            formErrors.Add(new ConnectionFormError(
+                ConfigurationClientSecretFormId,
+                translation.Mapper.GetValueOrDefault("harvest.clientSecretRequired") ?? "Client secret is required."));
+        }
+
+        return new ConnectionAction(
+            "configuration error",
+            formErrors: formErrors.ToArray());
     }
 
     /// <summary>
